Extension pages that listen for the IDE's messages through window.chrome.webview cannot say how long they want to listen. The options of addEventListener are silently dropped, so a listener added with { once: true } hears every message, and one tied to an abort signal goes on after the signal aborts. A listener given as an object with handleEvent fails when a message arrives and keeps later listeners from hearing it. Page authors expect all three from the browser. Please support them for "message" listeners, while plain function listeners, their order and their removal keep working as they do.

The page script gives an extension's page its own small event target. Today addEventListener takes only a type and a listener and pushes the bare listener into an array. When the bus hands over a message, the script builds one event and calls every item of a copy of that array as a function. Nothing in this remembers how a listener was added, so whatever a page passes as a third argument is lost without a word.

Take a page that does addEventListener('message', f, { once: true }) to wait for a single reply, and an IDE that then posts "Load", "Saved" and "Load". Under the present lines f runs three times, the last two for messages it never meant to handle. With the options kept, f runs for the first "Load" and is gone before "Saved" arrives. Likewise a listener added with a signal hears everything today, even after its controller aborts; afterwards it hears what comes before the abort and nothing later.

The object form fails more loudly. With { handleEvent: g } in the array, listener(event) throws a TypeError, because an object is not callable. The throw happens inside forEach, so every listener behind it misses that message too. Choosing between a direct call and handleEvent at the moment of delivery cures this, and it lets a page replace handleEvent later, as it can on the browser's own targets.

The array therefore has to hold registrations and not bare listeners: the listener, whether it is for one message, and its signal if any. I considered wrapping each listener in a closure that removes itself, but then removeEventListener would be handed f while the array holds the wrapper, and the comparison would fail. Another way is to build on a real EventTarget and let the browser apply the options. That is tempting, but it would also change things nobody asks for: a function added twice is called twice today and would be called once, and an exception from one listener would no longer stop the rest. I keep the hand-made list and add only what is missing.

Order matters for the one-message case. The registration is dropped before the listener is called, so a listener that throws is still spent. Dropping goes by registration and not by function: if f is added once with the option and once without, the plain one stays. The same holds for signals. If a page removes f and later adds it again without a signal, a late abort of the old signal finds nothing to drop and leaves the new registration alone.

Signals have two more edges. One that has already aborted must not register anything. And because delivery walks a copy of the list, a listener may abort the signal of one further along in the same round; the copy still contains that registration, so the signal is checked again just before the call. I do not extend this to plain removal during a round: today such a listener still gets the message in progress, and that stays.

For existing pages nothing should move. The event keeps its shape, with message and the parsed data under data, and functions are still called without a receiver, which is why the listener goes into a local variable first; calling it as a property would hand it the registration as this. The third argument may be a boolean, as old capture-style calls pass, and reading once or signal from true simply gives undefined. Other options stay without effect, and the comments say so. Removal still compares the listener alone and does not look at the type.

No C# member changes, so the hosts that create a WebViewAdapter and the code that calls PostMessage or subscribes to MessageReceived are untouched. Tests on the C# side probably cannot run the script, so this wants a check in a real page or a script engine with a fake bus. It should pin down a single call for once, including when the listener throws, silence after an abort and for a signal aborted beforehand, an abort within a round, an object listener followed by a function that both hear the message, and removal of a listener that was added with options.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The IDE's web view as the extensions see it: one of the IDE's browsers (072's WebBrowser), whose address, messages
     /// both ways, reload and dev tools it hands on. The extensions' pages talk through <c>window.chrome.webview</c>
-    /// (postMessage of <c>{ message, data }</c>, "message" events carrying the same), which the page script makes over
+    /// (postMessage of <c>{ message, data }</c>, "message" events carrying the same, to listeners that may be added with
+    /// the <c>once</c> and <c>signal</c> options), which the page script makes over
     /// the browser's message bus. It is the panel that shows the browser in a dialog, tab, pane or document tab.
     /// </summary>
     public class WebViewAdapter : Panel, IWebView, IDockableWindowContent
@@ -17,15 +18,41 @@
         /// <summary>
         /// <c>window.chrome.webview</c> over the browser's "messageBus" (002's MessageBus): the page's messages go to its
         /// postMessage, and what the IDE posts (the message, and its data as JSON with the channel) comes to the page's
-        /// "message" listeners.
+        /// "message" listeners. A listener is a function or an object with handleEvent; one added with <c>once</c> hears
+        /// a single message, and one added with a <c>signal</c> hears none after the signal aborts. Other options have no
+        /// effect.
         /// </summary>
         private const string PageScript = @"(function () {
   if (window.chrome && window.chrome.webview) return;
   var listeners = [];
+  function register(listener, options) {
+    var registration = {
+      listener: listener,
+      once: !!(options && options.once),
+      signal: (options && options.signal) || null
+    };
+    if (registration.signal) {
+      if (registration.signal.aborted) return;
+      registration.signal.addEventListener('abort', function () { drop(registration); }, { once: true });
+    }
+    listeners.push(registration);
+  }
+  function drop(registration) {
+    listeners = listeners.filter(function (r) { return r !== registration; });
+  }
+  function deliver(registration, event) {
+    /* a listener called just before may have aborted the signal */
+    if (registration.signal && registration.signal.aborted) return;
+    /* before the call, so that a listener that throws is spent too */
+    if (registration.once) drop(registration);
+    var listener = registration.listener;
+    if (typeof listener === 'function') listener(event);
+    else listener.handleEvent(event);
+  }
   var bound = CefSharp.BindObjectAsync('messageBus').then(function () {
     messageBus.registerMessageHandler({ handle: function (message, args) {
       var event = { data: { message: message, data: JSON.parse(args[0]) } };
-      listeners.slice().forEach(function (listener) { listener(event); });
+      listeners.slice().forEach(function (registration) { deliver(registration, event); });
     } });
   });
   window.chrome = window.chrome || {};
@@ -33,8 +60,10 @@
     postMessage: function (envelope) {
       bound.then(function () { messageBus.postMessage(envelope.message, JSON.stringify(envelope.data || {})); });
     },
-    addEventListener: function (type, listener) { if (type === 'message') listeners.push(listener); },
-    removeEventListener: function (type, listener) { listeners = listeners.filter(function (l) { return l !== listener; }); }
+    addEventListener: function (type, listener, options) { if (type === 'message') register(listener, options); },
+    removeEventListener: function (type, listener) {
+      listeners = listeners.filter(function (r) { return r.listener !== listener; });
+    }
   };
 })();";
 
